The general map page is hardwired: it always shows the "gen" map under the title "Map of Symposium Area", so it can't be reused for another general map with its own title. On platforms other than iOS and Android it also shows no in-page title at all. The exhibitor map page does show one there, in a large header row above the map. I'd like the general map page to be openable for any map path with a matching title, shown in that same header on those platforms. Opening it with no arguments should keep today's symposium map and title.

The Maps page builds its view in one pass. BuildView sets Title to the literal "Map of Symposium Area", creates a MapZoom with MapPath = "gen", and places it over rows 0 to 5 of a seven-row star grid, with the banner in row 6. The only constructor takes no arguments, so every Maps page shows the same map with the same title. The only way to get a different general map is to copy the whole class, banner handling included.

MapExhibitor, in the same file, already treats platforms differently. On iOS and Android it gives the map rows 0 to 5. On other platforms it puts a 35-point label in a padded StackLayout into row 0 and shrinks the map to rows 1 to 5. Its comment says exactly that. Maps has no such branch. On those other platforms the general map page has no visible title inside the page, while the exhibitor page next to it does. That inconsistency belongs to the same feature: if the general page can carry any title, that title should show the same way the exhibitor title does.

I want the title and the map path to become constructor parameters, with the current values as defaults. The parameterless constructor stays, because MapCaroussel pushes new Maps() from its "Show map of Symposium Area" button. The start test wraps a MapCaroussel in a NavigationPage, so that path has to keep producing exactly today's page. I'll chain the parameterless constructor to a new two-argument one and pass two public constants holding "Map of Symposium Area" and "gen". The defaults then live in one place, and a caller that wants to open the symposium map explicitly can refer to them.

The code suggests another route: make Maps bindable the way MapExhibitor is, with a BindingContext carrying a title and a path property. There is no view model for general maps, though. Maps already has a loose IsBusy binding whose comment says no context is set on the page. Inventing a view model just to carry two strings would be heavier than the need. Plain constructor arguments match how the page is used, since it is built once and pushed. They also keep the existing IsBusy comment true, because the new constructor still sets no BindingContext.

For the same reason, the header label gets its text directly from the stored title rather than through a binding. The page's Title is set once in BuildView from the same field and never changes afterwards, so a binding would add nothing. MapExhibitor binds its label to SOCIETE because its title really comes from the view model. Here there is nothing to follow.

For the grid, I'll mirror MapExhibitor's branch closely. The test is Device.OS against TargetPlatform.iOS and TargetPlatform.Android. The label uses StyleApp.COLOR_TITLE_WP and FontSize 35 inside a StackLayout with Thickness (25, 10, 25, 10). On iOS and Android the placement stays exactly as it is now: map rows 0 to 6, banner rows 6 to 7. Only the other platforms change, getting the header in row 0 and the map in rows 1 to 6, so rows 1 to 5. The banner keeps the EndAndExpand alignment and Fill aspect already set just above, and it stays in row 6 in both branches.

I'll write the branch in the Maps page's own brace style, with opening braces on the same line and a space before the call parentheses. That keeps it consistent with the rest of that class even though MapExhibitor formats the same block differently.

Two edge cases matter for the arguments. A caller might pass null or an empty string for either value. An empty title would leave a blank navigation bar and an empty header row. An empty map path would hand MapZoom a path it probably can't resolve. So I'll fall back to the defaults with String.IsNullOrWhiteSpace, which needs no new import because System is already used. This is part of the feature's contract, "no title means the symposium title", rather than a general guard, and I'll say so in the constructor's summary. I won't validate the path beyond that. Whether a given path exists is MapZoom's concern, and MapExhibitor passes its bound PAR_ID_String through unchecked as well.

Take some examples. Today new Maps() yields Title "Map of Symposium Area" and MapPath "gen". On iOS it lays out map rows 0–5 and banner row 6. On any other platform it does the same and has no header. After the change, new Maps() still yields "Map of Symposium Area" and "gen", with the same iOS and Android layout. On another platform, row 0 now shows "Map of Symposium Area" in the 35-point label, the map takes rows 1–5, and the banner takes row 6.

new Maps ("Exhibition Hall", "hall") yields Title "Exhibition Hall", a MapZoom with MapPath "hall", and the same header text on non-mobile platforms. new Maps (null, " ") falls back to "Map of Symposium Area" and "gen", which is the same page as the parameterless constructor.

Several comments become false and need mending. The file's opening block says Maps "uses the fixed path "gen"". It should now say that Maps takes a fixed title and path from its constructor, defaulting to the symposium ones, and that both map pages repeat the title in a header row off iOS and Android. The comment in MapExhibitor's BuildView contrasts its binding with "the fixed path "gen"" of Maps, so that reference has to change too. The class summary of Maps calls it the "General symposium map", which is no longer the whole story.

The comment above mapPlan also names "gen" as the fixed path. It should mention the constructor argument and its default. Finally, the new grid branch gets a comment in the style of MapExhibitor's, spelling out the row split so the two pages can be compared at a glance.

Nothing else in the class needs to move. LoadBanner, OnAppearing and OnDisappearing don't depend on the title or path. The banner still reloads on every appearance with its recognizers cleared first. MapCaroussel and MapExhibitor behave exactly as before; only a comment in MapExhibitor changes. The new fields are private and the constants are additions, so nothing another file relies on is renamed.

A test should pin the contract rather than the layout. new Maps() must report Title "Map of Symposium Area". new Maps with an explicit title must report that title. A whitespace or null title must fall back to the default. The map path is harder to observe from outside, because it sits on a MapZoom inside the grid. A test could still dig the MapZoom out of the page's Content children and assert MapPath "gen" for the default and the given value otherwise. The platform branch depends on Device.OS, so it is probably only checkable on a non-mobile target by counting the grid's children: three there, two on iOS and Android.

@@ -2,8 +2,9 @@
  * Three map pages. MapCaroussel only offers two buttons that push MapSquare or Maps. MapExhibitor
  * and Maps both put a MapZoom view over the top six of seven equal rows and a banner in the last
  * row. MapExhibitor takes its title and map path from the ExhibitorVM it is bound to, while Maps
- * uses the fixed path "gen". Both reload the banner whenever they appear and run a garbage
- * collection when they disappear.
+ * takes a fixed title and map path from its constructor, "Map of Symposium Area" and "gen" when
+ * none are given. On platforms other than iOS and Android both repeat the title in a header row.
+ * Both reload the banner whenever they appear and run a garbage collection when they disappear.
  */
 using ALTELIN.ViewModels;
 using Xamarin.Forms;
@@ -88,7 +89,7 @@
 
 			var mapExhibitor = new MapZoom { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, MapExhibitor = true };
 			// MapExhibitor = true and a path bound to PAR_ID_String select the exhibitor map; Maps
-			// uses the fixed path "gen" instead.
+			// uses the fixed path handed to its constructor, "gen" by default, instead.
 			mapExhibitor.SetBinding (MapZoom.MapPathProperty, "PAR_ID_String");
 
 			banniereBrimeto.Aspect = Aspect.Fill;
@@ -191,20 +192,41 @@
 	}
 
 	/// <summary>
-	/// General symposium map, with the same seven-row layout as MapExhibitor but no binding context
-	/// of its own.
+	/// General map page, the symposium area unless another title and map path are given, with the
+	/// same seven-row layout as MapExhibitor but no binding context of its own.
 	/// </summary>
 	public class Maps : ContentPage
 	{
+		/// <summary>Title shown when no other title is given.</summary>
+		public const string DefaultTitle = "Map of Symposium Area";
+
+		/// <summary>Map path used when no other path is given.</summary>
+		public const string DefaultMapPath = "gen";
+
+		string _title;
+		string _mapPath;
+
 		Image banniereBrimeto = new Image();
 
 		public Maps ()
-		{
+			: this (DefaultTitle, DefaultMapPath)
+		{
+		}
+
+		/// <summary>
+		/// Opens a general map with its own title. A null or blank title falls back to DefaultTitle
+		/// and a null or blank map path falls back to DefaultMapPath.
+		/// </summary>
+		public Maps (string title, string mapPath)
+		{
+			_title = String.IsNullOrWhiteSpace (title) ? DefaultTitle : title;
+			_mapPath = String.IsNullOrWhiteSpace (mapPath) ? DefaultMapPath : mapPath;
+
 			BuildView ();
 		}
 
 		private void BuildView () {
-			Title = "Map of Symposium Area";
+			Title = _title;
 			this.BackgroundColor = StyleApp.COLOR_BACKGROUND;
 			// No BindingContext is set here, so IsBusy binds only if a context reaches this page
 			// from elsewhere.
@@ -223,16 +245,35 @@
 				DashGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1, GridUnitType.Star) });
 			}
 
-			// A fixed MapPath of "gen" replaces the per-exhibitor binding used by MapExhibitor.
-			var mapPlan = new MapZoom { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, MapPath = "gen" };
+			// The fixed MapPath given to the constructor, "gen" by default, replaces the
+			// per-exhibitor binding used by MapExhibitor.
+			var mapPlan = new MapZoom { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, MapPath = _mapPath };
 
 			// EndAndExpand pushes the banner to the bottom of its one-seventh row when the image
 			// is shorter than the row.
 			banniereBrimeto.VerticalOptions = LayoutOptions.EndAndExpand;
 			banniereBrimeto.Aspect = Aspect.Fill;
 
-			DashGrid.Children.Add (mapPlan, 0, 1, 0, 6);
-			DashGrid.Children.Add (banniereBrimeto, 0, 1, 6, 7);
+			// As on MapExhibitor, platforms other than iOS and Android repeat the title in a
+			// 35-point label in row 0, so the map shrinks to rows 1 to 5 and the banner keeps row 6.
+			if (Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android) {
+				DashGrid.Children.Add (mapPlan, 0, 1, 0, 6);
+				DashGrid.Children.Add (banniereBrimeto, 0, 1, 6, 7);
+			} else {
+				Label tbItemTitleView = new Label {
+					TextColor = StyleApp.COLOR_TITLE_WP,
+					FontSize = 35,
+					Text = _title
+				};
+
+				StackLayout headerTitle = new StackLayout ();
+				headerTitle.Padding = new Thickness (25, 10, 25, 10);
+				headerTitle.Children.Add (tbItemTitleView);
+
+				DashGrid.Children.Add (headerTitle, 0, 1, 0, 1);
+				DashGrid.Children.Add (mapPlan, 0, 1, 1, 6);
+				DashGrid.Children.Add (banniereBrimeto, 0, 1, 6, 7);
+			}
 
 			Content = DashGrid;
 		}
